When a printer accepts a new SMS password but the following update of its stored credential fails, the task log does not say so. The subtask ends with only the raw exception message, or with a Warning that the device does not support the service. An operator cannot tell that the printer already has the new password.

A short failure of that update should be ridden out with a few spaced attempts, at the cost of a few seconds. If it still fails, the subtask should end as Failed, stating that the device was changed but the credential was not recorded, followed by the cause.

The subtask does two things that have to agree: it changes the password on the printer, then records the same password as the device's credential. The second step is the bare call `SetDeviceCredential(device.DeviceId, Contents._NewPassword)`, which sits in the same try block as everything that talks to the printer. Whatever it throws therefore lands in handlers written with the printer in mind, and none of them knows that the password has already been changed.

The comment beside that call admits half of this: it says the general catch reports a critical failure although the device already holds the new password. That is true only for exceptions that get as far as the general catch. A `WebException` with status `ConnectFailure` is taken earlier, by the handler that adds `DeviceNotSupportErrorStr` and returns Warning. Its comment says an HTTP protocol error is reported the same way. The credential goes out through `RouterAPIFacade`, which probably makes a web call, so these are likely exception types for that step; I still have to check what the facade really throws.

Take an update that fails with `ConnectFailure` and the message "Unable to connect to the remote server". Under the present lines the result is Warning with one NormalError entry saying the device is not supported. That is wrong on both counts, because the printer has just accepted a password change through that very service. With the new lines the update is attempted three times, and the result is Failed with two CriticalError entries: first the statement that the device was changed but the credential was not recorded, then "Unable to connect to the remote server".

Now take an update that times out once and works the next time. Today the `WebException` has status `Timeout`, passes the `ConnectFailure` handler and ends in the general catch, so the result is Failed with the raw timeout message, and the stored credential is left behind. With the new lines the first failure is held back, the thread waits 2000 milliseconds, the second attempt succeeds and the subtask returns Success with no error entry. The two passwords agree again without anyone stepping in.

This second case is why I want repeated attempts and not only a clearer message. Once the printer has accepted the change, running the whole task again is a poor remedy: it would offer the old password as the current one, and the printer would probably refuse it. The cheapest moment to repair the mismatch is right there, while the subtask still has both the device identifier and the new password at hand. Sending the same credential twice should be harmless, since it names one device and one protocol and carries the same value, though the server side of that is worth confirming.

I considered putting a flag in front of the try block and testing it in each handler. That would spread one question over every catch clause, and a handler added later could easily forget it. I also considered a dedicated exception type with its own catch clause, but it would be thrown and caught within one class just to carry a message across a few lines. A small helper that returns null on success or the last exception on failure lets `Go` answer the failure on the spot, in the same shape it uses elsewhere: add entries, then return through `MakeSubTaskResult`.

The helper, `TrySetDeviceCredential`, catches every exception type. I could limit the repeats to `WebException`, but that rests on a guess about the facade, and any type left out would fall back into the handlers that misreport it. The price is that a permanent failure is also tried three times. With three attempts there are two pauses, so it adds four seconds plus the time of the two extra calls. That seems acceptable for a step that runs once per device, but I should check that the owning task does not impose a tighter time limit on its subtasks.

The status for a lasting failure is Failed, not Warning. The general catch already gives Failed for most exceptions at this step, so that part does not move. Only the cases that were taken for a missing service change from Warning to Failed, and they should: a printer whose stored credential no longer matches needs attention, while a Warning about an unsupported device invites the operator to ignore it.

For the text I use a plain sentence in a constant, not a new message key. A key would need a matching resource entry elsewhere, and without one the log would probably show the bare key. Free text is already accepted as an error entry, since the general catch passes `excep.Message` directly. The cause follows as its own entry, so the raw message that appears today is still there word for word.

Some comments have to move with the behaviour. The general catch says it covers exceptions from the credential update, which stops being true. The `ConnectFailure` handler should say that such failures no longer arrive there, so nobody widens it again for that purpose. The summary at the top of the file should mention the extra attempts and the separate outcome. The handlers themselves keep their conditions, entries and statuses, so a refused connection during the device check is still reported as it is now.

`SetDeviceCredential` keeps its signature and still throws, and the stored data is built as before; only the way `Go` reaches it differs. The owning task registers this subtask by its type's full name and passes the device identifier as the target, and neither is affected. When the first attempt succeeds there is no pause, and the outcome is the same Success as now.

Tests should pin down four cases with a replaceable credential call: success at once, giving one call and Success with no entries; one failure then success, giving two calls and Success; three failures with `ConnectFailure`, giving three calls and Failed with the two entries in order; and a `ConnectFailure` raised before the password change, still giving Warning. The third matters most, because it fails against the present lines. The facade looks static, so probably some seam is needed before these can run without a server.

@@ -4,13 +4,17 @@
  * the owning task's communication settings. It then calls SetRawPassword on a DisClient with the
  * new and current passwords from the task's Contents. Rejected passwords, SOAP faults and web
  * exceptions are each turned into error entries on one SubtaskResultDTO, which MakeSubTaskResult
- * wraps with a Success, Warning or Failed status. Contents and CommSettings are read from the
- * owning DamChangeSmsPasswordTask, so that task must have loaded them before Go runs.
+ * wraps with a Success, Warning or Failed status. Once the device has accepted the new password,
+ * a credential update that fails is tried again a few times; if it still fails, the result is
+ * Failed and its entries say that the device was changed but the credential was not. Contents and
+ * CommSettings are read from the owning DamChangeSmsPasswordTask, so that task must have loaded
+ * them before Go runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Web.Services.Protocols;
 using Selnevel.PelneNex.Protocol.Dis;
 using Selnevel.PelneNex.Protocol.Dis.Definitions.Esm;
@@ -52,6 +56,22 @@
             { 6, "dam:dam-change-sms-password.tasklog.error.sub.no-numeric" },
             { 7, "dam:dam-change-sms-password.tasklog.error.sub.no-symbol" },
         };
+
+        /// <summary>
+        /// 認証情報更新の最大試行回数
+        /// </summary>
+        private const int CredentialUpdateMaxAttempts = 3;
+
+        /// <summary>
+        /// 認証情報更新の再試行間隔(ミリ秒)
+        /// </summary>
+        private const int CredentialUpdateRetryIntervalMs = 2000;
+
+        /// <summary>
+        /// デバイスのSMSパスワードは変更済みだが、認証情報を更新できなかった場合のエラーメッセージ
+        /// </summary>
+        private const string CredentialNotRecordedErrorStr =
+            "The SMS password on the device was changed, but it could not be recorded as the device credential.";
 
         /// <summary>
         /// サブタスクを実行する
@@ -135,11 +155,17 @@
                 }
 
                 //認証情報更新
-                SetDeviceCredential(device.DeviceId, Contents._NewPassword);
-
-                // The credential is stored only after the device accepts the change. If
-                // SetDeviceCredential throws, the general catch reports a critical failure,
-                // although the device already holds the new password.
+                // The credential is stored only after the device accepts the change, so a failure
+                // here is answered on the spot. The handlers below would report it as a problem
+                // with the device, which already holds the new password.
+                Exception credentialError = TrySetDeviceCredential(device.DeviceId, Contents._NewPassword);
+                if (credentialError != null)
+                {
+                    result.AddCommonError(SubtaskErrorStatus.CriticalError, CredentialNotRecordedErrorStr);
+                    result.AddCommonError(SubtaskErrorStatus.CriticalError, credentialError.Message);
+                    return MakeSubTaskResult(i_subtask, SubtaskResult.StatusCode.Failed, result);
+                }
+
                 return MakeSubTaskResult(i_subtask, SubtaskResult.StatusCode.Success, result);
             }
             catch (SoapException excep)
@@ -151,9 +177,10 @@
             }
             catch (WebException excep) when (excep.Status == WebExceptionStatus.ConnectFailure)
             {
-                // A refused connection and an HTTP protocol error are both reported as the device
-                // not supporting the service, with Warning status. Any other WebException status
-                // falls through to the general handler.
+                // A refused connection and an HTTP protocol error are reported as the device not
+                // supporting the service, with Warning status. A failed credential update is
+                // answered inside the try block and never gets here. Any other WebException
+                // status falls through to the general handler.
                 result.AddCommonError(SubtaskErrorStatus.NormalError, SubtaskErrorStr.DeviceNotSupportErrorStr);
                 return MakeSubTaskResult(i_subtask, SubtaskResult.StatusCode.Warning, result);
             }
@@ -164,8 +191,8 @@
             }
             catch (Exception excep)
             {
-                // Any other exception, including ones from the device check or the credential
-                // update, fails the subtask with its raw message.
+                // Any other exception, including ones from the device check, fails the subtask
+                // with its raw message.
                 result.AddCommonError(SubtaskErrorStatus.CriticalError, excep.Message);
                 return MakeSubTaskResult(i_subtask, SubtaskResult.StatusCode.Failed, result);
             }
@@ -264,5 +291,33 @@
             RouterAPIFacade.SetDeviceCredential(deviceAuth);
         }
 
+        /// <summary>
+        /// 認証情報を更新し、失敗した場合は間隔を置いて再試行する
+        /// </summary>
+        /// <param name="deviceId">デバイスID</param>
+        /// <param name="password">SMSパスワード</param>
+        /// <returns>成功した場合はnull、すべて失敗した場合は最後の例外</returns>
+        private Exception TrySetDeviceCredential(Guid deviceId, string password)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SetDeviceCredential(deviceId, password);
+                    return null;
+                }
+                catch (Exception excep)
+                {
+                    // Only the last failure is handed back; earlier ones lead to another attempt.
+                    if (attempt >= CredentialUpdateMaxAttempts)
+                    {
+                        return excep;
+                    }
+                }
+
+                Thread.Sleep(CredentialUpdateRetryIntervalMs);
+            }
+        }
+
     }
 }
